Working out the fin plate bolt group beta factor takes three calls today. The caller asks Condition about the single-line flag, then picks CalcTrue or CalcFalse itself, and must remember that the two formulas take z, n_1 and p_1 in different orders. Every design check that needs the factor repeats this branching, and any caller can skip Condition and leave the decision out of the equation log. We want one entry point that takes the flag and all inputs, logs the decision, applies the right formula, and offers the same optional TimesFactor scaling.

The class has three public operations. Condition(bool IsSingleLineOfBolts) returns the flag unchanged and, when logging is active, writes the decision to the equation log. CalcTrue holds the single-line formula 6·z / (n_1·(n_1 + 1)·p_1). CalcFalse holds the multi-line formula z·p_1·(n_1 − 1) / (2·I). Each Calc method has a plain overload and a TimesFactor overload. None of them knows about the others, so the caller has to choose the formula.

The design code's bolt resistance check shows how the branch is used. It calls Condition with isSingleLineOfBolts, then returns CalcTrue(z, boltsRows, p1) in one branch and CalcFalse(z, p1, boltsRows, inertia) in the other. That is correct, but it has three weaknesses that belong to this class, not to the caller. First, the argument order changes between the branches: CalcTrue wants z, n_1, p_1 and CalcFalse wants z, p_1, n_1, I. Because n_1 is an int and p_1 a double, passing them in the wrong order does not always fail to compile. An int converts to a double implicitly, so a swapped pair in CalcFalse compiles until the double ends up in the int slot. Second, the log only records the single-line decision if the caller remembers to go through Condition first. Third, any second place that needs the beta factor has to copy the same if/else.

The fix is a combined Calc that takes the flag and every input in one fixed order. It calls Condition, so the decision is always logged, and then returns the matching formula. I am adding it next to the existing methods, not replacing them. The current caller keeps compiling and keeps getting the same value and the same log entries. Other code may call CalcTrue or CalcFalse directly, and those names must stay stable.

For the parameter order I follow CalcFalse: z, p_1, n_1, I. It is the superset of inputs, and that order is already the one with the longer signature. The single-line branch just rearranges them when it calls CalcTrue(z, n_1, p_1). The flag comes first among the domain arguments because it selects which of the rest matter.

The scaled overload puts TimesFactor first, as CalcTrue(double TimesFactor, ...) and CalcFalse(double TimesFactor, ...) already do. It then forwards the factor to the matching scaled formula. The plain Calc has five parameters and the scaled one has six, so overload resolution cannot confuse them even though the first parameter types differ. The plain Calc forwards to the plain formulas. Those already log with a factor of 1.0, so the log for a plain call looks the same as what the existing caller produces now.

I also considered making the combined method compute the result inline and write a single combined log entry. That would duplicate both formulas and both log templates, whose placeholder indices are already fragile: the comments warn that inserting TimesFactor shifts every later placeholder. Delegating to Condition, CalcTrue and CalcFalse keeps one copy of each formula and each template. It also keeps the log sequence exactly as it is today: a medium-priority condition line with an empty reference, followed by the formula line referencing SCI P358 p.115.

One edge case follows directly from the split. I only matters in the multi-line formula. In the single-line case the combined method never reads it, so a caller may pass 0 and still get a finite result. Today CalcFalse with I = 0 yields infinity or NaN, but only if it is actually called. The new method keeps that behaviour for the multi-line branch and does not guard against it, because the existing formulas do not guard either. The same applies to n_1 = 0 or p_1 = 0 in the single-line branch: a double divided by zero, no exception. I will say in the documentation that I is ignored for a single line, so callers know a placeholder value is safe there.

Example with z = 50, p_1 = 70, n_1 = 4, I = 100000. Today the caller gets 300 / 1400 ≈ 0.214 from CalcTrue when the flag is true, and 10500 / 200000 = 0.0525 from CalcFalse when it is false. The new Calc(true, 50, 70, 4, 100000) returns the same ≈ 0.214 and Calc(false, 50, 70, 4, 100000) returns the same 0.0525. Each writes the condition entry first and then the formula entry. Calc(2.0, false, 50, 70, 4, 100000) returns 0.105, the same as CalcFalse(2.0, 50, 70, 4, 100000), and its log entry carries the factor 2.

Another example shows the benefit for I. Calc(true, 50, 70, 4, 0) returns ≈ 0.214, because the single-line branch never divides by I. A caller with a single line of bolts therefore does not have to compute a polar moment just to fill the argument.

Apart from the new methods, the documentation needs updating so it stays honest. The file header lists what the class offers and should now mention the combined entry point and its two overloads. The Condition summary should note that the combined method calls it first, which is why the decision always appears before the formula in the log. The CalcFalse summary should mention that I is only reached through the combined method when the flag is false. No existing comment becomes false, and the log writers stay untouched.

Tests should check that the plain combined method equals CalcTrue or CalcFalse on the same inputs for both flag values. They should check that the scaled overload equals the scaled formulas, and that with TimesFactor = 1.0 it matches the plain overload. A single-line call with I = 0 should return a finite value. With logging active, a test should assert that the condition entry comes before the formula entry for each branch.

Nothing in the existing public surface changes. Condition, both CalcTrue overloads and both CalcFalse overloads keep their signatures, results and log output, so the bolt resistance check keeps working as it does. It can move to the combined method later, but it does not have to.

@@ -3,7 +3,9 @@
  * of bolts and another for the other case. Condition returns the single-line flag unchanged and
  * logs it. CalcTrue holds the single-line formula and CalcFalse the other; each comes as a plain
  * overload and as one scaled by TimesFactor. The plain overloads log as though the factor were
- * 1.0. Each method computes its result first and only then, if equation logging is active, writes
+ * 1.0. Calc combines the three: it records the decision through Condition and returns whichever
+ * formula applies, taking every input in one fixed order, again as a plain and a scaled overload.
+ * Each method computes its result first and only then, if equation logging is active, writes
  * the formula, symbols and substituted values to the shared equation log, so logging never changes
  * the returned value.
  */
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Returns the flag unchanged; the only work here is recording the decision when logging is
-        /// active.
+        /// active. Calc calls this before either formula, so the decision always precedes the
+        /// formula in the log.
         /// </summary>
         public static bool Condition(bool IsSingleLineOfBolts)
         {
@@ -179,6 +182,8 @@
         /// <summary>
         /// Multi-line case: z·p_1·(n_1 − 1) / (2·I). Example: z = 50, p_1 = 70, n_1 = 4, I = 100000
         /// gives 10500 / 200000 = 0.0525. n_1 = 1 gives 0, and I = 0 gives infinity or NaN.
+        /// Through Calc this formula is only reached when the single-line flag is false, so I is
+        /// never divided by for a single line of bolts.
         /// </summary>
         public static double CalcFalse(double z, double p_1, int n_1, double I)
         {
@@ -202,6 +207,32 @@
                 WriteCalcFalseToLog(TimesFactor, z, p_1, n_1, I, result);
             return result;
         }
+        /// <summary>
+        /// Evaluates the beta factor in one call: records the single-line decision through
+        /// Condition and then returns CalcTrue or CalcFalse. The parameters follow the order of
+        /// CalcFalse. I is only read in the multi-line case, so a single line of bolts may pass any
+        /// value for it, including 0. Example: z = 50, p_1 = 70, n_1 = 4, I = 100000 gives ≈ 0.214
+        /// for a single line and 0.0525 otherwise.
+        /// </summary>
+        public static double Calc(bool IsSingleLineOfBolts, double z, double p_1, int n_1, double I)
+        {
+
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(z, n_1, p_1);
+            return CalcFalse(z, p_1, n_1, I);
+        }
+        /// <summary>
+        /// Same as the plain overload but passes TimesFactor on to the chosen formula, so the
+        /// result and its log entry carry the factor. With TimesFactor = 1.0 it returns the same
+        /// value as the plain overload.
+        /// </summary>
+        public static double Calc(double TimesFactor, bool IsSingleLineOfBolts, double z, double p_1, int n_1, double I)
+        {
+
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(TimesFactor, z, n_1, p_1);
+            return CalcFalse(TimesFactor, z, p_1, n_1, I);
+        }
         #endregion
     }
 }
